When the attack info panel opens, or the player steps to another block house, the stars, attack rate and win reward all change in a single frame. Two houses with similar results look almost the same, so the step is easy to miss and the result has no weight. We want the lost stars to light up one after another while the rate and the three rewards count up from zero, in under a second. Buttons must work throughout, and using one that leads elsewhere shows the final values at once. Redrawing the same house must not replay it, and final values stay as today.

Today RefreshUis writes everything in one go. It sets txtAtkRate from attack_rate, runs through the stars giving each a grayScale of 0 or 1, and copies gold, oil and iron into the uiRes labels. There is no intermediate state, so the player sees one set of numbers in one frame and another set in the next. The panel already has an Update method, but it is empty.

Take a house with attack_rate 80, lost_star 2 and a gold reward of 1200, on a panel with three stars. Under the present lines the first draw gives "80%", "1200", stars 0 and 1 at grayScale 0 and star 2 at 1. If the neighbouring house has attack_rate 75 and the same stars and gold, stepping to it changes just the two digits of the rate apart from the names. That is the case that needs some motion.

I drive the reveal from Update with an elapsed time and a flag, mRevealing. A coroutine is the obvious alternative, but it has to be stopped and restarted whenever the player steps on before it ends, and it does not survive the panel being deactivated. With a plain timer, restarting means setting one float back to zero, and every frame can be drawn from the current state alone.

Drawing therefore moves into one method, DrawReveal, which writes the rate, the rewards and the stars for whatever moment the timer stands at. When mRevealing is false it writes the settled state. RefreshUis, Update and the early finish all go through this method, so there is no second copy of the star rule that could drift away from the first.

The final texts must match today's exactly. I cannot assume that attack_rate is a whole number, so each CountUp keeps the finished string, built with the same expressions as now, and returns it once its progress reaches 1. Only the intermediate texts are computed, by rounding down the target multiplied by the progress. A rate of 66.5 would count through whole percentages and still end on "66.5%".

The target goes through Convert.ToDouble, because the member data probably mixes integer types and I do not want the counting to depend on which one each field uses. If attack_rate turned out to be a string, Convert would throw on text that is not a number, so the field's type still has to be checked. The way the value is joined to a percent sign suggests a plain number.

For the same house under the new lines, the first draw shows "0%", "0" and three grey stars. At 0.3 seconds the progress is 0.3 divided by 0.6, so the labels read "40%" and "600". Star 0 has been lit since 0.2 seconds and is shrinking back from its enlarged size, at roughly 1.17 times its normal scale. Star 1 lights at 0.4 seconds. At 0.6 seconds the panel settles on "80%" and "1200" with stars 0 and 1 lit, which is today's picture.

The total length depends on the stars. With two lost stars the last pop ends at 0.55 seconds, so the 0.6 second count decides. With three lost stars the last one lights at 0.6 and its pop ends at 0.75, so the stars decide. GetRevealLength takes the larger of the two, which keeps the reveal from cutting off the last pop and keeps a three-star panel under a second.

The reveal must start only when the house on display really changes. RefreshUis compares mSelHouse with mShownHouse and resets the timer only when they differ. The opening code on the battle map calls Open and then SetRespDlg, so the first draw of a new panel always counts as a change. A redraw of the same house keeps the timer as it is: a settled panel stays settled, and a running reveal carries on with freshly read values. Stepping through a list that holds a single house also lands on the same house, so nothing replays.

Stepping quickly is the other common case. If the player moves on at 0.3 seconds, the targets are replaced and the timer goes back to zero, so the new house starts from its own zero. I considered counting from the previous house's values instead, but the stars would still need to go dark first, and numbers running down while stars light up would be harder to read than a fresh count.

The buttons stay independent of the reveal. The replay group is still switched on from lost_star in the same call, so a player who knows what they want does not wait. For intro, replay, view and battle I settle the panel first with FinishReveal, because those actions probably put something else in front of it and nobody should come back to half-counted numbers. In the replay and view handlers this happens inside the existing check for a callback, and in the battle handler after its can_attack check, so a press that sends nothing leaves the reveal alone.

Time needs some care. I use unscaled time, so a changed time scale neither stalls nor speeds up the count. Unscaled delta time also includes hitches in full, and the frame after the prefab is instantiated may well be a long one. Each step is therefore capped at 0.05 seconds, which means a slow frame delays the reveal instead of skipping it. The class also runs in edit mode, where Update is not called steadily, so there BeginReveal leaves mRevealing false and the final values appear immediately.

The pop changes localScale, and the stars in the prefab may not have a scale of one. I remember each star's scale the first time a house is drawn and multiply from that, and every draw writes the scale of every star. A star caught in the middle of its pop by a step to another house is therefore put back to its normal size on the next draw. The lit count is taken by walking the stars list, so a lost_star larger than the list lights every star and goes no further, as it does now.

A play-mode test should pin down the end state first: after a second, the texts and grayScale values equal today's for houses with zero, two and three lost stars, and all scales are back to their starting values. It should then check that a second SetRespDlg for the same house leaves "80%" on screen, that a step in the middle of a reveal starts again from "0%", and that OnReplayClick during a reveal has the settled texts in place by the time the callback runs. The durations are a matter of taste, so I keep them as named constants.

@@ -5,7 +5,9 @@
  * and the house list. SetRespDlg then stores the battle and opponent flags and draws the labels
  * for the first time. The previous and next handlers step through the list with wrap-around,
  * report ChangedHouse and redraw. OnDestroy clears the static reference, so the next Open builds a
- * new panel.
+ * new panel. When a different house is drawn, its lost stars light up one by one while the attack
+ * rate and rewards count up from zero. Update advances that reveal, and the intro, replay, view
+ * and battle buttons settle it on the final values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,67 @@
         private EWarBlockHouse mSelHouse;
         private List<EWarBlockHouse> mHouses;
 
+        #region Reveal state...
+        /// <summary>
+        /// Seconds the attack rate and the rewards take to count up from zero.
+        /// </summary>
+        private const float COUNT_TIME = 0.6f;
+        /// <summary>
+        /// Star i lights up (i + 1) * STAR_DELAY seconds after the reveal starts.
+        /// </summary>
+        private const float STAR_DELAY = 0.2f;
+        /// <summary>
+        /// A star that lights up starts at STAR_POP_SCALE times its own scale and shrinks back
+        /// within STAR_POP_TIME seconds.
+        /// </summary>
+        private const float STAR_POP_TIME = 0.15f;
+        private const float STAR_POP_SCALE = 1.5f;
+        /// <summary>
+        /// Longest step one frame may add, so a slow frame delays the reveal and does not skip it.
+        /// </summary>
+        private const float REVEAL_MAX_STEP = 0.05f;
+
+        /// <summary>
+        /// One number that counts up from zero. It shows whole numbers on the way and ends on the
+        /// exact final text.
+        /// </summary>
+        private struct CountUp
+        {
+            private readonly double mTarget;
+            private readonly string mFinalText;
+            private readonly string mSuffix;
+
+            public CountUp(double target, string finalText, string suffix)
+            {
+                mTarget = target;
+                mFinalText = finalText;
+                mSuffix = suffix;
+            }
+
+            public string TextAt(float progress)
+            {
+                if (progress >= 1f)
+                {
+                    return mFinalText;
+                }
+                return Math.Floor(mTarget * progress).ToString("0") + mSuffix;
+            }
+        }
+
+        private CountUp mRateCount;
+        private CountUp mGoldCount;
+        private CountUp mOilCount;
+        private CountUp mIronCount;
+        private int mLitStars;
+        // Scales of the stars as set in the prefab, read before the first pop.
+        private List<Vector3> mStarScales;
+
+        // The house drawn last. Only a different house starts a new reveal.
+        private EWarBlockHouse mShownHouse;
+        private bool mRevealing;
+        private float mRevealTime;
+        #endregion
+
         /// <summary>
         /// Only stores the references and draws nothing, so labels stay stale until SetRespDlg or a
         /// house change calls RefreshUis.
@@ -112,7 +175,16 @@
         }
         void Update()
         {
-
+            if (!mRevealing)
+            {
+                return;
+            }
+            mRevealTime += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+            if (mRevealTime >= GetRevealLength())
+            {
+                mRevealing = false;
+            }
+            DrawReveal();
         }
 
         public void OnClosedClick()
@@ -121,12 +193,14 @@
         }
         public void OnIntroClick()
         {
+            FinishReveal();
             EWarIntro.Open(transform.parent, -100f);
         }
 
         /// <summary>
-        /// The first lost_star icons get grayScale 0 and the rest get 1. For example, lost_star 2
-        /// with three stars gives stars 0 and 1 at 0 and star 2 at 1.
+        /// Names and buttons are set at once. Stars, attack rate and rewards are revealed over time
+        /// when the house differs from the one drawn last. Drawing the same house again keeps a
+        /// settled panel settled and lets a running reveal carry on.
         /// </summary>
         private void RefreshUis()
         {
@@ -138,22 +212,13 @@
             EWarData.EWarMemberData mData = mSelHouse.Data;
             txtName.text = mData.index + ". " + mData.nickname;
             txtAtkName.text = mData.best_be_atk_index + ". " + mData.best_be_atk_name;
-            txtAtkRate.text = mData.attack_rate + "%";
-            for(int i = 0, cnt = stars.Count; i < cnt; i++)
-            {
-                if(i < mData.lost_star)
-                {
-                    stars[i].grayScale = 0;
-                }
-                else
-                {
-                    stars[i].grayScale = 1;
-                }
-            }
-
-            uiRes.txtGold.text = mData.win_reward.gold.ToString();
-            uiRes.txtOil.text = mData.win_reward.oil.ToString();
-            uiRes.txtIron.text = mData.win_reward.iron.ToString();
+            ReadRevealTargets(mData);
+            if (mShownHouse != mSelHouse)
+            {
+                mShownHouse = mSelHouse;
+                BeginReveal();
+            }
+            DrawReveal();
 
             // The replay group appears only when the house has lost at least one star.
             if(mData.lost_star > 0)
@@ -196,6 +261,85 @@
                 btnBattle.Disable();
             }
         }
+        /// <summary>
+        /// Takes over the values the reveal ends on. The timer is left alone.
+        /// </summary>
+        private void ReadRevealTargets(EWarData.EWarMemberData mData)
+        {
+            mRateCount = new CountUp(Convert.ToDouble(mData.attack_rate), mData.attack_rate + "%", "%");
+            mGoldCount = new CountUp(Convert.ToDouble(mData.win_reward.gold), mData.win_reward.gold.ToString(), "");
+            mOilCount = new CountUp(Convert.ToDouble(mData.win_reward.oil), mData.win_reward.oil.ToString(), "");
+            mIronCount = new CountUp(Convert.ToDouble(mData.win_reward.iron), mData.win_reward.iron.ToString(), "");
+
+            // Never more than the stars the panel has.
+            mLitStars = 0;
+            for (int i = 0, cnt = stars.Count; i < cnt; i++)
+            {
+                if (i < mData.lost_star)
+                {
+                    mLitStars++;
+                }
+            }
+        }
+        private void BeginReveal()
+        {
+            if (null == mStarScales)
+            {
+                mStarScales = new List<Vector3>();
+                for (int i = 0, cnt = stars.Count; i < cnt; i++)
+                {
+                    mStarScales.Add(stars[i].transform.localScale);
+                }
+            }
+            mRevealTime = 0f;
+            // Update does not run steadily in edit mode, so the final values are drawn there.
+            mRevealing = Application.isPlaying;
+        }
+        private void FinishReveal()
+        {
+            if (!mRevealing)
+            {
+                return;
+            }
+            mRevealing = false;
+            DrawReveal();
+        }
+        private float GetRevealLength()
+        {
+            return Mathf.Max(COUNT_TIME, mLitStars * STAR_DELAY + STAR_POP_TIME);
+        }
+        /// <summary>
+        /// Draws the reveal at mRevealTime, or the final values when no reveal is running. In the
+        /// end the first lost_star icons have grayScale 0 and the rest 1. For example, lost_star 2
+        /// with three stars gives stars 0 and 1 at 0 and star 2 at 1.
+        /// </summary>
+        private void DrawReveal()
+        {
+            float progress = mRevealing ? mRevealTime / COUNT_TIME : 1f;
+            txtAtkRate.text = mRateCount.TextAt(progress);
+            uiRes.txtGold.text = mGoldCount.TextAt(progress);
+            uiRes.txtOil.text = mOilCount.TextAt(progress);
+            uiRes.txtIron.text = mIronCount.TextAt(progress);
+
+            for (int i = 0, cnt = stars.Count; i < cnt; i++)
+            {
+                float sinceLit = mRevealTime - (i + 1) * STAR_DELAY;
+                float pop = 1f;
+                if (i < mLitStars && (!mRevealing || sinceLit >= 0f))
+                {
+                    stars[i].grayScale = 0;
+                    if (mRevealing)
+                    {
+                        pop = Mathf.Lerp(STAR_POP_SCALE, 1f, sinceLit / STAR_POP_TIME);
+                    }
+                }
+                else
+                {
+                    stars[i].grayScale = 1;
+                }
+                stars[i].transform.localScale = mStarScales[i] * pop;
+            }
+        }
         public void OnPreBlockHouse()
         {
             if (null == mSelHouse)
@@ -242,6 +386,7 @@
         {
             if (null != mRespDlg)
             {
+                FinishReveal();
                 mRespDlg(AtkInfoSK.Replay, mSelHouse);
             }
         }
@@ -249,6 +394,7 @@
         {
             if (null != mRespDlg)
             {
+                FinishReveal();
                 mRespDlg(AtkInfoSK.View, mSelHouse);
             }
         }
@@ -262,6 +408,7 @@
                 {
                     return;
                 }
+                FinishReveal();
                 mRespDlg(AtkInfoSK.Battle, mSelHouse);
             }
         }
